When an administrator updates or deletes a user, links a user to a staff member, deletes a role, or saves role or user permissions, the audit entry has nothing for the earlier state. For deletions it holds nothing but an id. Anyone reviewing the log can see what was sent, but not what it replaced.

These six kinds of entry should also carry the account or the permissions as they stood just before the change. Responses and status codes must stay the same, and a failure to read the earlier state must never stop the change itself.

All six actions end in a SafeLogAsync call that takes both a before and an after argument, and all six pass null for before. The audit call already has room for the earlier state, but the controller never fills it. The cause is simple: nothing reads the current state ahead of the write, and by the time the audit call runs, that state has been overwritten or deleted.

The two deletions suffer most. Deleting user 7 today gives before null, after null, a null label and the text "حذف کاربر شناسه 7". Once the row is gone, that number is all the entry says about the account. With the new lines, before holds whatever GetUserByIdAsync(7) returned just ahead of the delete, while after stays null, which is right for something that no longer exists.

An update is less bare but still one-sided. Take a PUT for user 7 with UserName "clerk1", IsActive false and RoleID 3. Today the entry has before null and an after object with those values plus FullName. A reviewer cannot tell whether the account was already inactive or whether the role moved. With the new lines the same request produces the same after object, and before is the account record as read prior to UpdateUserAsync, so the two can be compared.

The natural source for the earlier state is the users service, which already has GetUserByIdAsync, GetRolePermissionsAsync and GetUserPermissionsAsync. I use the first for updating, deleting and staff linking, the second for saving role permissions and deleting a role, and the third for saving user permissions. For a deleted role, the grants are the useful part to keep, because they are probably lost along with it and the id alone does not bring them back.

I considered projecting the earlier user onto the same four fields that the after object uses. That would give two objects of identical shape, but it ties this controller to the member names of the service's record and drops anything else that a deletion entry should preserve. Passing the whole record is simpler and suits all three user actions. The cost is that before is wider than after on an update, so a reader matches fields by name.

Moving the read into the users service would be another route, perhaps by having each write return the old state. That would alter return values these actions rely on, such as the result that UpdateUser tests for null and the one DeleteUser hands straight to Ok. The audit call lives in the controller, so gathering its input there keeps the change in one place.

The position of the read matters. In the user actions and both permission saves it comes after the guard call, so a refused request does no additional work, and in DeleteRole it follows the permission check. In every case it comes before the write. The price is one more read per administrative change, which I accept because these are occasional operations rather than a busy path.

The read must not become a new way for a request to fail. If a lookup throws for an unknown role, the caller should still get whatever DeleteRoleAsync does with that id, not an exception from a step that only feeds the audit entry. So I put the read behind one small helper, ReadBeforeStateAsync, which returns null when the lookup throws. The entry then looks exactly as it does today, in keeping with what the name SafeLogAsync suggests about auditing here. The drawback is that null can mean either that nothing was found or that the read failed; I prefer that to blocking an administrator.

A missing user needs the same care. For an update to user 999 that does not exist, the earlier state is probably null, and it would be tempting to return the 404 at once. I leave that decision to the result of UpdateUserAsync, as now, so the not-found answer and its message come from the same test and no audit entry is written. The helper's null is only ever passed on to the audit call.

One assumption has to be checked: the objects returned by the three lookups must be independent of the later write. If GetUserByIdAsync handed back a tracked entity that UpdateUserAsync then modifies, before would show the new values. A permission list that is evaluated lazily would have the same problem. The service probably returns plain, filled objects, but this deserves a test. It also has to be confirmed that the user record includes the staff link; otherwise, linking user 7 to staff 12 would show the new StaffId in after but not the former one in before.

The read and the write are also two separate steps. If two administrators save permissions for the same role at nearly the same moment, one entry can record a before that the other save has just replaced. Closing that gap would take a transaction inside the service, which is more than a review aid calls for. I also leave role renames out, since the old name would probably need a lookup for a single role rather than for its permissions.

Tests should pin down the content of the entries and the unchanged behaviour around them. For each of the six actions, the before value should equal the state prior to the call, and for an update it should still hold the old values after the write has finished. With a lookup that throws, the write should still run, the response should be the usual one, and before should be null. An update of a missing user should still give 404 with no audit entry, and a request refused by the guard should reach neither the lookup nor the write.

@@ -105,6 +105,10 @@
     {
         await _permissions.EnsureAsync(CurrentUserId(), UsersForm, "Edit");
         await _guard.EnsureCanSaveUserAsync(CurrentUserId(), id, request);
+        // Read after the guard and before the write, so the audit entry can show the account as it
+        // stood. A null here does not decide the 404 below, which rests on the update result.
+        var previousUser = await ReadBeforeStateAsync(() => _usersService.GetUserByIdAsync(id));
+
         // Unlike create, the update also passes the caller's id to the service along with the
         // target id.
         var result = await _usersService.UpdateUserAsync(id, request, CurrentUserId());
@@ -116,7 +120,7 @@
             AuditEntityKeys.User,
             id.ToString(),
             entityLabel: request.UserName,
-            before: null,
+            before: previousUser,
             after: new { request.UserName, request.FullName, request.IsActive, request.RoleID },
             reason: AuditReason.Settings,
             $"ویرایش کاربر {request.UserName}");
@@ -133,6 +137,10 @@
         await _guard.EnsureCanTouchUserAsync(CurrentUserId(), id,
             "حذف کاربر سیستم‌مدیر توسط مدیر معمولی مجاز نیست");
 
+        // After the delete the id alone says little about the account, so its record is read first
+        // and kept in the audit entry.
+        var deletedUser = await ReadBeforeStateAsync(() => _usersService.GetUserByIdAsync(id));
+
         // The service result is returned as-is. There is no not-found branch here, unlike update.
         var result = await _usersService.DeleteUserAsync(id);
 
@@ -141,7 +149,7 @@
             AuditEntityKeys.User,
             id.ToString(),
             entityLabel: null,
-            before: null,
+            before: deletedUser,
             after: null,
             reason: AuditReason.UserAccount,
             $"حذف کاربر شناسه {id}");
@@ -258,6 +266,12 @@
     public async Task<IActionResult> DeleteRole(int roleId)
     {
         await _permissions.EnsureAsync(CurrentUserId(), RolesForm, "Delete");
+
+        // The grants are the part of a role that is hard to rebuild, so they are what the audit
+        // entry keeps of a deleted role.
+        var deletedPermissions = await ReadBeforeStateAsync(
+            () => _usersService.GetRolePermissionsAsync(roleId));
+
         await _usersService.DeleteRoleAsync(roleId);
 
         await _auditLog.SafeLogAsync(
@@ -265,7 +279,7 @@
             AuditEntityKeys.Role,
             roleId.ToString(),
             entityLabel: null,
-            before: null,
+            before: deletedPermissions,
             after: null,
             reason: AuditReason.UserAccount,
             $"حذف نقش شناسه {roleId}");
@@ -290,6 +304,10 @@
         // save before the service applies any change.
         await _guard.EnsureCanSaveRolePermissionAsync(CurrentUserId(), roleId, request);
 
+        // The role's grants as they stand before this save, for the audit entry only.
+        var previousPermissions = await ReadBeforeStateAsync(
+            () => _usersService.GetRolePermissionsAsync(roleId));
+
         var savedRole = await _usersService.SaveRolePermissionAsync(roleId, request);
 
         await _auditLog.SafeLogAsync(
@@ -297,7 +315,7 @@
             AuditEntityKeys.Role,
             roleId.ToString(),
             entityLabel: null,
-            before: null,
+            before: previousPermissions,
             after: request,
             reason: AuditReason.UserAccount,
             $"تغییر مجوزهای نقش شناسه {roleId}");
@@ -324,6 +342,10 @@
         // user's id.
         await _guard.EnsureCanSaveUserPermissionAsync(CurrentUserId(), id, request);
 
+        // The user's permissions as they stand before this save, for the audit entry only.
+        var previousPermissions = await ReadBeforeStateAsync(
+            () => _usersService.GetUserPermissionsAsync(id));
+
         var savedUser = await _usersService.SaveUserPermissionAsync(id, request);
 
         await _auditLog.SafeLogAsync(
@@ -331,7 +353,7 @@
             AuditEntityKeys.User,
             id.ToString(),
             entityLabel: null,
-            before: null,
+            before: previousPermissions,
             after: request,
             reason: AuditReason.UserAccount,
             $"تغییر مجوزهای کاربر شناسه {id}");
@@ -367,6 +389,9 @@
         await _permissions.EnsureAsync(CurrentUserId(), UsersForm, "Edit");
         await _guard.EnsureCanTouchUserAsync(CurrentUserId(), id, "اتصال کاربر سیستم‌مدیر مجاز نیست");
 
+        // The account as it stands before the link changes, for the audit entry only.
+        var previousUser = await ReadBeforeStateAsync(() => _usersService.GetUserByIdAsync(id));
+
         // StaffId is nullable and is passed on as-is.
         await _usersService.LinkUserToStaffAsync(id, req.StaffId);
 
@@ -375,7 +400,7 @@
             AuditEntityKeys.User,
             id.ToString(),
             entityLabel: null,
-            before: null,
+            before: previousUser,
             after: new { req.StaffId },
             reason: AuditReason.Settings,
             $"اتصال کاربر شناسه {id} به کارمند شناسه {req.StaffId}");
@@ -388,6 +413,25 @@
     /// same HttpContext.
     /// </summary>
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Runs a lookup whose result is recorded as the before state of an audit entry. Call it after
+    /// the permission and guard checks and before the write. The result is for the audit entry
+    /// only and must not decide the response.
+    /// </summary>
+    private static async Task<object?> ReadBeforeStateAsync<T>(Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception)
+        {
+            // A failed lookup must not stop the change itself. The entry is then written without a
+            // before state, and the write reports its own errors.
+            return null;
+        }
+    }
 }
 
 /// <summary>
